A section's title changes colour when the focus is inside the section, but only the mouse can collapse or expand it. Keyboard users need the same control. Make the title a tab stop ahead of the section's own controls, with a visible focus mark. While it has the focus, Space and Enter should toggle the section, Left collapse it and Right expand it. Enter therefore no longer reaches the form's default button from there. Holding a key must not flip the section repeatedly. If a section collapses while one of its controls has the focus, the title should take it. Mouse behaviour and the tab order of the contents stay as they are.

The title bar behaves like a button for the mouse and like nothing at all for the keyboard. The only input that reaches Collapsed from the user is the mouse click with e.Y below TitleHeight. Yet the control already tracks focus: OnEnter sets focused and OnLeave clears it, and the bar is filled with focusedTitleColor in between. So a keyboard user sees a title light up and has no key to act on it.

The cause starts in the base class. A Panel switches the Selectable style off and has TabStop false, so the focus can reach the controls inside it but never the panel itself. The constructor only sets ResizeRedraw and the top padding. As long as the panel cannot hold the focus, it receives no key messages of its own, and any key handler in it would be dead code. Making it selectable and a tab stop is therefore the first step, and the rest builds on that.

I considered a child control for the title, a flat button docked at the top, which would bring focus and keys for free. I reject it because the title is painted by the panel and the contents are the panel's child controls; an extra child would turn up in every walk over Controls and would probably upset sections that lay out or refresh their contents. Letting the panel take the focus keeps the control tree as it is.

The other route is to catch keys while a child has the focus, for example a shortcut that collapses the surrounding section. That takes keys away from text boxes and grids, and Space and the arrows are exactly the keys those need. OnKeyDown on the panel runs only when the panel itself holds the focus, so typing in the contents is never intercepted. The same is true of IsInputKey, which the framework asks of the control that has the focus.

IsInputKey is needed because Enter, Left and Right are normally dialog keys. Without it Enter goes to the form's default button and the arrows move the focus between controls, and OnKeyDown never hears of them. Claiming Enter means that the default button does not fire while a title has the focus. That is how a focused button behaves as well, so I think it is what people expect. Space is not a dialog key and needs no claim. Tab stays unclaimed, so the focus can always leave.

Space and Enter toggle, as the click does. Left and Right are directional, so a user who does not look at the plus or minus can still ask for a definite state. I compare KeyData rather than KeyCode, so that Ctrl+Space or Alt+Left are not taken for the plain keys. The base OnKeyDown runs first, and if a subscriber marks the key handled, the panel leaves it alone.

Auto-repeat matters here. Several sections subscribe to PanelExpanding or PanelExpanded, and some of them probably start loading data there, so a held Space that flips the section many times a second would be costly as well as ugly. A flag, toggleKeyHeld, lets only the first key-down act and is cleared on key-up. It is set before Collapsed changes: if a handler opens a dialog, the title loses the focus, OnLostFocus clears the flag, and nothing sets it again afterwards. On key-up I look at KeyCode, because a modifier may be down by then. Left and Right need no such flag, since repeating them asks for the same state again.

Collapsing also has a focus problem of its own. The setter stores the height, sets collapsed and shrinks the panel to the bar, whatever has the focus. Take a section 200 pixels high with the cursor in a text box well below the title. Under the present lines a collapse gives expandedHeight 200 and Height 22, and the text box keeps the focus although it is clipped away, so further typing goes into a field nobody sees. With the new lines the heights are the same, but ContainsFocus is true and Focused is false, so the panel takes the focus and the next Right opens the section again.

I place that check after the height change on purpose. By then the PanelCollapsing handlers have run and may have moved the focus themselves, in which case nothing more happens. If a scrolling parent brings the focused control into view, it also works with the short bar and not with the tall section. A collapse before the window handle exists, such as from designer code, is safe, because ContainsFocus is false then. Moving the focus lets the child validate as it would on any other departure, and a child that refuses keeps the focus.

The title colour cannot tell the two kinds of focus apart, because focused is true both for the title and for a control below it. So OnPaint also draws a focus rectangle when Focused is true and the system wants focus cues shown. For a panel 300 wide the bar is 300 by 22 and the rectangle is 296 by 18, starting at 2, 2. When the focus moves from the title to a text box in the same section, OnLeave does not run, so OnGotFocus and OnLostFocus have to invalidate the bar themselves.

I leave one thing alone: Tab from a collapsed title still goes on to the clipped controls, as Tab into a collapsed section does already. Hiding or disabling them would overwrite the Visible or Enabled state that sections probably manage themselves, and expanding on entry would raise the expand events for someone merely tabbing past. I also add no focus call to the click handler, since scrolling a tall section between press and release could make the click miss the title.

Tests should pin down that Space and Enter each toggle once per press, including when several key-downs arrive before the key-up, and that Left on a collapsed section and Right on an expanded one raise no events. Another should collapse a shown section with the focus in a child and expect the panel to be Focused. A last one should press Space in a text box inside the section and expect Collapsed to stay unchanged. Sections that set FocusedTitleColor, such as those using DeepSkyBlue, need no change, and AutoSizeCollapsible inherits the keys.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A panel under a clickable title bar: a click on the title collapses it to the bar or expands it
-	/// back to its full height.
+	/// back to its full height. With the focus on the title, Space or Enter does the same, Left
+	/// collapses the panel and Right expands it.
 	/// </summary>
 	public class CollapsiblePanel : Panel
 	{
@@ -15,6 +16,7 @@
 		bool collapsed;
 		int expandedHeight;
 		bool focused;
+		bool toggleKeyHeld;
 		Color titleBackColor = SystemColors.ActiveCaption;
 		Color titleForeColor = SystemColors.ActiveCaptionText;
 		Color focusedTitleColor = SystemColors.Highlight;
@@ -24,6 +26,9 @@
 			// No double buffering: under Mono a double-buffered container's paint covers its child
 			// controls, so a section drew blank until it was moved and blank again after a scroll.
 			SetStyle(ControlStyles.ResizeRedraw, true);
+			// A plain Panel cannot take the focus; the title needs it to be worked from the keyboard.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			Padding = new Padding(0, TitleHeight, 0, 0);
 		}
 
@@ -50,6 +55,8 @@
 					expandedHeight = Height;
 					collapsed = true;
 					Height = TitleHeight;
+					// A control in the contents is clipped away now: the title takes the focus from it.
+					if (ContainsFocus && !Focused) Focus();
 				} else {
 					if (PanelExpanding != null) PanelExpanding(this, EventArgs.Empty);
 					collapsed = false;
@@ -99,10 +106,66 @@
 
 		protected override void OnLeave(EventArgs e) { focused = false; Invalidate(); base.OnLeave(e); }
 
+		// Enter and Leave do not tell the title's own focus from that of a control in the contents.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate(new Rectangle(0, 0, Width, TitleHeight));
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			toggleKeyHeld = false;
+			base.OnLostFocus(e);
+			Invalidate(new Rectangle(0, 0, Width, TitleHeight));
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
 			if (e.Y < TitleHeight) Collapsed = !Collapsed;
+		}
+
+		/// <summary>Claims the title's keys that the form would otherwise take as dialog keys.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Enter:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			switch (e.KeyData) {
+				case Keys.Space:
+				case Keys.Enter:
+					// A held key repeats; only its first press toggles.
+					bool repeated = toggleKeyHeld;
+					toggleKeyHeld = true;
+					if (!repeated) Collapsed = !Collapsed;
+					break;
+				case Keys.Left:
+					Collapsed = true;
+					break;
+				case Keys.Right:
+					Collapsed = false;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) toggleKeyHeld = false;
+			base.OnKeyUp(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -112,6 +175,8 @@
 			using (var back = new SolidBrush(focused ? focusedTitleColor : titleBackColor)) e.Graphics.FillRectangle(back, bar);
 			TextRenderer.DrawText(e.Graphics, (collapsed ? "+ " : "- ") + Text, Font, bar, titleForeColor,
 				TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(bar, -2, -2), titleForeColor, focusedTitleColor);
 		}
 	}
 }
